Path followers can only move without stopping. Designers who build patrols, lifts or tutorial pointers keep wanting the object to stay for a moment at the points it reaches. Examples are a guard that stops at each end of its patrol, or a platform that rests at every stop. Today the only workaround is to stack duplicate waypoints, and that does not produce a pause at all. A follower should be able to pause for a set number of seconds, either at every waypoint or only at the ends of its path. The pause must take frame time the same way travel does, so behaviour stays correct at any frame rate. With no pause set, everything must behave as it does now.

Step currently works from a distance budget. It multiplies speed by deltaTime into speedInDeltaTime and then spends that length segment by segment. For each segment it asks GetNextIdx for the next index, compares the budget with the distance to that point, and either moves partway and breaks, or subtracts the segment length, arrives, and repeats. Nothing in that loop can stand still for a while. Time is used only implicitly, through speed. That is why duplicating a waypoint does not help: a zero-length segment costs nothing, and the zeroLengthSegments guard exists only to stop the loop from spinning on such points.

A pause is measured in seconds, not in distance. So the budget has to become a time budget. I want one quantity, timeLeft, that starts at deltaTime. A pause takes from it directly. Travel takes the segment length divided by speed. When no pause is set, this gives the same result as before. Arriving at a point after covering diffMagnitude now costs diffMagnitude / speed seconds, and the distance still available is speed * timeLeft. So speedInDeltaTime is still computed, but inside the loop from the remaining time, just before the comparison with diffMagnitude. The partial-move branch keeps using it unchanged.

Take the example from the existing comment: speed 5, deltaTime 0.1, with 0.3 to the next point. Today the budget is 0.5. The object arrives, 0.2 is left, and it moves 0.2 further. Under the new lines timeLeft is 0.1 and the distance budget is 0.5. Arriving costs 0.3 / 5 = 0.06 seconds, leaving 0.04, which is again 0.2 of distance. Now give the same follower a waitTime of 0.05. It arrives after 0.06 seconds and starts a pause of 0.05. Only 0.04 remains, so the pause drops to 0.01 and the step ends with the object on the waypoint. On the next frame of 0.1, the first 0.01 finishes the pause, and the remaining 0.09 covers 0.45 of distance.

That carry-over is the reason the remaining pause must be state on the component and not a local. I add a non-serialized waitRemaining next to dir and completed, because it has the same kind of lifetime. Setup clears it, so both Awake and Reset start the follower moving. I also expose a read-only IsWaiting. Anything that animates or reacts to the follower, such as a tutorial pointer or a renderer, can then tell a deliberate stop from a finished OneTime path without poking at the float.

Each pass of the loop first drains any pause. If timeLeft is smaller than waitRemaining, the pause takes all of it and the step ends. Otherwise the pause ends and the rest continues. After that comes a guard that breaks when timeLeft has reached zero or speed is not positive. The speed part keeps today's behaviour: with speed at zero or below, the old speedInDeltaTime > 0 condition never entered the loop, so the object never moved. The timeLeft part matters because of a side effect in GetNextIdx. For Patrol it flips dir when it runs off an end. If a pause ends exactly on the frame boundary, I do not want to call it with nothing left to travel. That would be harmless, since currentIdx stays put and the flip carries over, but it is wasted work.

Where to pause is decided on arrival, in the branch that sets currentIdx to nextWayPointIdx. A small private helper answers whether the follower should pause at a given index. It returns false whenever waitTime is not positive, so the default of zero leaves every path exactly as it is. For OneTime it never pauses at the finishing point, meaning the last index when moving forward and index 0 when moving in reverse. Nothing follows that point, and a pause there would only delay completed. TutorialFinger reads completed to decide that the finger movement is over. That signal should come at the moment the object arrives, not waitTime seconds later.

The helper takes the direction as a parameter and does not read dir itself. Step passes dir. The gizmo code, which runs outside play mode where Setup has not yet set dir, passes the starting direction derived from reverse. Patrol reads dir at arrival before GetNextIdx has flipped it. That does not matter, because only the OneTime rule looks at the direction.

The second option, pausing only at the ends, is the common patrol case. For OneTime and Patrol the ends are index 0 and the last index. For Loop those two points follow each other across the closing segment, so pausing at both would give a double stop at the seam. For Loop I therefore treat only index 0 as the end, the point where a lap starts over. That holds in either direction.

I considered keeping the distance budget and expressing the pause as extra distance, speed * waitTime. That is shorter, but it ties the length of a pause to the speed and makes no sense at speed zero. It would also leave no clean way to carry an unfinished pause into the next frame. I also considered a per-waypoint array of pause times. It would need to stay the same length as wayPoints in the inspector, and Setup already rewrites wayPoints in place. A single duration plus the ends-only switch covers the cases the levels plausibly need without that bookkeeping.

The zeroLengthSegments guard stays as it is. When every waypoint lies in one place and a pause is set, each arrival starts a pause, and the pause uses up timeLeft, so the loop ends through the time budget. When no pause is set, the guard ends the loop exactly as before. Deliberately, no pause starts at the initial snap to index 0 in Setup: the follower starts moving at once, as it does today.

The header comment describes Step as spending the frame's travel. I rewrite it to describe a time budget and to mention pauses. The comment above the distance budget and the worked example in the loop also need new wording. The example now gives the 0.06 seconds and the carried-over 0.01 of pause, so that it stays true. In the editor view, I mark the points where the follower will pause with a yellow wire box in OnDrawGizmos. It sits next to the existing blue segments and uses the same TransformPoint conversion from local points. This lets a designer check the ends-only setting without entering play mode.

The system that steps followers in bulk computes its own distance budget from follower.speed and deltaTime and has its own GetNextIdx. It will not honour pauses until it is updated in the same way, and I still need to check which of the two paths each scene uses. Since waitTime defaults to zero, followers driven by that system behave as they do now. The renderers read wayPoints, currentIdx and completed, and none of these change meaning.

Tests should pin down several things. With waitTime zero, positions after a sequence of steps must match the current results, including the speed 5, deltaTime 0.1 case. A pause split across two steps must leave the object on the waypoint after the first step and 0.45 further along after the second. A OneTime path must report completed on arrival at its last point, with no delay from the pause. Ends-only on Patrol must stop at both ends and nowhere in between, and on Loop only at index 0. Reset must clear a pause that is in progress.

@@ -2,8 +2,10 @@
  * Moves its object along a waypoint path at a set speed in one of three modes: OneTime stops at an
  * end, Loop wraps to the other end, and Patrol turns back. Setup runs in Awake and on Reset. It
  * restores the start index and direction, converts the waypoints from local to world space the
- * first time, and snaps the object to index 0. Step spends the frame's travel across as many
- * waypoints as it reaches, with GetNextIdx choosing each next index and flipping dir for Patrol.
+ * first time, and snaps the object to index 0. Step spends the frame's time travelling across as
+ * many waypoints as it reaches, with GetNextIdx choosing each next index and flipping dir for
+ * Patrol. A follower can pause for waitTime seconds on arriving at a waypoint, at every point or
+ * only at the ends of the path; the pause spends the same time budget as travel.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     public float speed;
 
     /// <summary>
+    /// Seconds to pause on arriving at a waypoint. Zero keeps the follower moving without a stop.
+    /// </summary>
+    public float waitTime = 0f;
+
+    /// <summary>
+    /// Pauses only at the ends of the path: the first and last points, or only the first for Loop,
+    /// where a lap starts over.
+    /// </summary>
+    public bool waitOnlyAtEnds = false;
+
+    /// <summary>
     /// The field starts true, and Setup clears it after the first conversion so Reset does not
     /// transform the world-space points again.
     /// </summary>
@@ -30,6 +43,14 @@
 
     [System.NonSerialized]
     public int dir = 1;
+
+    /// <summary>
+    /// Time left of the current pause; zero while moving.
+    /// </summary>
+    [System.NonSerialized]
+    public float waitRemaining = 0f;
+
+    public bool IsWaiting => waitRemaining > 0;
 
     private void Awake() {
         Setup();
@@ -38,6 +59,7 @@
     private void Setup() {
         currentIdx = 0;
         completed = false;
+        waitRemaining = 0f;
 
         if (reverse) {
             dir = -1;
@@ -69,13 +91,32 @@
         }
         
         var currentPos = (Vector2) transform.position;
-        // This is the distance budget for the step.
-        float speedInDeltaTime = speed * deltaTime;
+        // This is the time budget for the step. A pause spends it directly, travel spends the
+        // distance covered divided by speed.
+        float timeLeft = deltaTime;
         // Segments of no length in a row; more than two rounds of them means every point lies in
         // one place, and the step ends there.
         int zeroLengthSegments = 0;
 
-        while (speedInDeltaTime > 0 && zeroLengthSegments <= 2 * wayPoints.Length) {
+        while (timeLeft > 0 && zeroLengthSegments <= 2 * wayPoints.Length) {
+            // A pause left over from an earlier step or arrival runs out first.
+            if (waitRemaining > 0) {
+                if (timeLeft < waitRemaining) {
+                    waitRemaining -= timeLeft;
+                    break;
+                }
+
+                timeLeft -= waitRemaining;
+                waitRemaining = 0f;
+            }
+
+            // Nothing is left to travel with, and GetNextIdx is not called so Patrol keeps dir.
+            if (timeLeft <= 0 || speed <= 0) {
+                break;
+            }
+
+            // This is the distance budget for the rest of the step.
+            float speedInDeltaTime = speed * timeLeft;
             int nextWayPointIdx = GetNextIdx(currentIdx);
             // Only OneTime reaches here, since Loop and Patrol wrap. It stops at the point it
             // reached last, the first one when moving in reverse.
@@ -91,16 +132,20 @@
             float diffMagnitude = diff.magnitude;
             zeroLengthSegments = diffMagnitude > 0 ? 0 : zeroLengthSegments + 1;
             // If the budget falls short of the next point, the object moves partway toward it and
-            // stops. Otherwise it spends the segment length, arrives and continues. With speed 5
-            // and deltaTime 0.1 the budget is 0.5; with 0.3 to the next point it arrives there and
-            // moves 0.2 further.
+            // stops. Otherwise it spends the time the segment takes, arrives and either starts a
+            // pause or continues. With speed 5 and deltaTime 0.1 the budget is 0.5; with 0.3 to the
+            // next point it arrives there after 0.06 seconds and moves 0.2 further, or with
+            // waitTime 0.05 it pauses there and carries 0.01 of the pause into the next step.
             if (speedInDeltaTime < diffMagnitude) {
                 currentPos = currentPos + (nextWayPoint - currentPos).normalized * speedInDeltaTime;
                 break;
             } else {
-                speedInDeltaTime -= diffMagnitude;
+                timeLeft -= diffMagnitude / speed;
                 currentPos = nextWayPoint;
                 currentIdx = nextWayPointIdx;
+                if (ShouldWaitAt(currentIdx, dir)) {
+                    waitRemaining = waitTime;
+                }
             }
         }
 
@@ -134,6 +179,30 @@
         return idx;
     }
 
+    /// <summary>
+    /// Whether the follower pauses on arriving at idx while moving in direction. OneTime never
+    /// pauses at the point where it finishes, since nothing follows it.
+    /// </summary>
+    private bool ShouldWaitAt(int idx, int direction) {
+        if (waitTime <= 0) {
+            return false;
+        }
+
+        int lastIdx = wayPoints.Length - 1;
+        if (movementType == MovementType.OneTime && idx == (direction > 0 ? lastIdx : 0)) {
+            return false;
+        }
+
+        if (waitOnlyAtEnds) {
+            if (movementType == MovementType.Loop) {
+                return idx == 0;
+            }
+            return idx == 0 || idx == lastIdx;
+        }
+
+        return true;
+    }
+
     private void OnDrawGizmos() {
         // Gizmos draw only outside play mode, where the waypoints are still local and need
         // TransformPoint.
@@ -158,6 +227,18 @@
 
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(from, to);
+        }
+
+        // Points where the follower pauses are marked with a yellow box, as seen from the start
+        // direction.
+        if (waitTime > 0) {
+            int startDir = reverse ? -1 : 1;
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < wayPoints.Length; i++) {
+                if (ShouldWaitAt(i, startDir)) {
+                    Gizmos.DrawWireCube(transform.TransformPoint(wayPoints[i]), Vector3.one * 0.4f);
+                }
+            }
         }
 
         // Loop paths also draw the closing segment from the last point back to the first.
